When an org unit category cannot be deleted, the refusal mentions only the first kind of assignment found. Someone who clears the org units then tries again and is told about domains, and after that about roles, and is never told how many there are. The refusal should state everything that still blocks the deletion in one go: each kind still assigned, in the order org units, domains, roles, with the number of each. The text changes for this, even when only one kind blocks, where the count follows today's sentence. Which categories may be deleted must not change.

CanDelete answers two questions at once: whether a category may go, and why not. The first answer is right today. The second is incomplete, because each of the three checks sets its own message and returns false immediately. As soon as one set is non-empty, the sets after it are never looked at, and the summary above the method says as much.

That matters because the message is what a person has to act on. The header comment says Delete throws InvalidOperationException with that text, so whoever catches it learns about one obstacle per attempt. A category held by org units, domains and roles takes three refusals before the whole job is known, and none of them says whether one item or two hundred have to be moved first.

Take a category with two org units, no domains and one role. Under the present lines rRAssignedToOUSet has length 2, so the message is "An OrgUnitCategory that has OUs assigned cannot be deleted" and the role goes unmentioned. Under the new lines the same category gives "An OrgUnitCategory that has OUs and Roles assigned cannot be deleted (OUs: 2, Roles: 1)". Domains stay out of the text, since nothing of that kind is in the way.

With a single kind, say three domains and nothing else, today's text is "An OrgUnitCategory that has Domains assigned cannot be deleted". The new text is that same sentence followed by " (Domains: 3)". I keep the opening on purpose: anybody who has learned to recognise the sentence, or code that checks how it starts, still finds it there. An exact comparison of the whole string would stop matching, and that is a difference the request accepts openly.

The smallest alternative is to keep the three sentences and glue together those that apply. That needs hardly any code, but a category with all three kinds would then repeat "An OrgUnitCategory that has" and "cannot be deleted" three times over, with the useful words buried in between. One sentence that joins the kinds reads better and leaves a natural place at the end for the numbers.

Another way is to hand the numbers back separately, through more out parameters or a small result type, and let each caller phrase the text. I decide against it. The signature of CanDelete would change or a second entry point would appear beside it, and Delete needs one finished string for its exception anyway. Keeping the wording inside CanDelete means both routes say the same thing, and the signature stays exactly as it is.

I also consider putting the category's alias in the text. It is tempting, but it makes building a refusal depend on a column value being readable, and a stored row with no alias could then probably turn a clear refusal into a different failure. The caller already passes the id of the category it asks about, so the gain is small. The counts rest only on the array lengths that the checks already use, and so they bring no new dependency.

The decision itself has to come out the same. Today the method returns true exactly when all three lengths are zero. In the new form a kind is recorded only when its count is not zero, and the method returns true when nothing has been recorded, which is the same condition. On that path the message is still the empty string assigned at the top, so a caller that reads it after a positive answer gets what it gets now.

One thing does shift: all three sets are now always fetched, where a blocked category used to stop at the first hit. A category that can be deleted already pays for all three today, so the worst case is no worse than the ordinary successful one. The order of the fetches stays org units, domains, roles. An id with no matching row is not touched by this either: the lookup result is still used without a check, and the first use is still the org unit set.

The joining needs a little care at its edges. With one kind there is no "and" and no comma. With two there is only "and". With three it is "OUs, Domains and Roles". The helper takes everything but the last entry, joins that with commas and puts "and" before the last one, returning early when there is only a single entry. It is never called with an empty list, because CanDelete returns true before that. I convert the lists to arrays before string.Join so the code does not rely on the newer overloads that accept a sequence, and the generic lists need one extra using line.

The comments have to follow. The summary on CanDelete currently promises that the checks stop at the first non-empty set and gives the two-org-units-and-one-role case as its example, which becomes false, so I rewrite it around the same example with its new result. The header gets a sentence on what the message covers, and Delete gets a short summary, because its exception is where most people will probably meet this text. The callers I know of use Create and UpdateAttributes, and neither goes near any of this.

A test should pin the exact text for one, two and three kinds, including a pair that skips the middle one, such as org units with roles, since that is where a joining mistake would show. It should check that an unassigned category gives true with an empty message, and that Delete on a blocked category throws InvalidOperationException carrying the same text that CanDelete returns, with the row still in place. Whether anything elsewhere compares the old sentences in full still has to be checked with a search before this goes in.

@@ -4,9 +4,11 @@
  * It then hands the row to the private Create for validation and insertion into
  * COrgUnitCategoryTable. UpdateAttributes copies the same three fields between rows. Delete first
  * asks CanDelete, which blocks removal while org units, domains or roles are still assigned, and
- * throws InvalidOperationException with its message.
+ * throws InvalidOperationException with its message. That message names every kind of assignment
+ * that is in the way and how many of each there are.
  */
 using System;
+using System.Collections.Generic;
 using Data = GALDALOR.BRIX.Security.Internal.DSSecurity;
 
 namespace GALDALOR.BRIX.Security.Internal
@@ -57,6 +59,10 @@
             Validate(toOrgUnitCategory);
         }
 
+        /// <summary>
+        /// Deletes a category that is no longer in use. Otherwise the exception carries the message
+        /// from CanDelete, which lists everything that still has to be unassigned.
+        /// </summary>
         internal static void Delete(Data ds, Guid orgUnitCategoryId)
         {
             string message;
@@ -68,30 +74,50 @@
         }
 
         /// <summary>
-        /// Checks run in the order org units, domains, roles and stop at the first non-empty set. A
-        /// category assigned to two org units and one role reports only the org unit message.
+        /// Looks at org units, domains and roles, in that order, and reports every non-empty set
+        /// with its size. A category assigned to two org units and one role gives "An
+        /// OrgUnitCategory that has OUs and Roles assigned cannot be deleted (OUs: 2, Roles: 1)".
+        /// The message is empty when the category can be deleted.
         /// </summary>
         internal static bool CanDelete(Data ds, Guid orgUnitCategoryId,
                                        out string message)
         {
             message = "";
             Data.COrgUnitCategory cOrgUnitCategory = ds.COrgUnitCategoryTable.FindByC_OID(orgUnitCategoryId);
-            if (cOrgUnitCategory.rRAssignedToOUSet().Length > 0)
-            {
-                message = "An OrgUnitCategory that has OUs assigned cannot be deleted";
-                return false;
-            }
-            if (cOrgUnitCategory.rRDomainsSet().Length > 0)
-            {
-                message = "An OrgUnitCategory that has Domains assigned cannot be deleted";
-                return false;
-            }
-            if (cOrgUnitCategory.rRRolesSet().Length > 0)
-            {
-                message = "An OrgUnitCategory that has Roles assigned cannot be deleted";
-                return false;
-            }
-            return true;
+            List<string> kinds = new List<string>();
+            List<string> counts = new List<string>();
+            AddBlocker(kinds, counts, "OUs", cOrgUnitCategory.rRAssignedToOUSet().Length);
+            AddBlocker(kinds, counts, "Domains", cOrgUnitCategory.rRDomainsSet().Length);
+            AddBlocker(kinds, counts, "Roles", cOrgUnitCategory.rRRolesSet().Length);
+            if (kinds.Count == 0) return true;
+
+            message = "An OrgUnitCategory that has " + JoinKinds(kinds) +
+                      " assigned cannot be deleted (" +
+                      string.Join(", ", counts.ToArray()) + ")";
+            return false;
+        }
+
+        /// <summary>
+        /// Records one kind of assignment that prevents a deletion. A kind with nothing assigned is
+        /// left out, so both lists stay empty when the category is free.
+        /// </summary>
+        private static void AddBlocker(List<string> kinds, List<string> counts,
+                                       string kind, int count)
+        {
+            if (count == 0) return;
+            kinds.Add(kind);
+            counts.Add(kind + ": " + count);
+        }
+
+        /// <summary>
+        /// Gives "OUs", "OUs and Roles" or "OUs, Domains and Roles". Needs at least one kind.
+        /// </summary>
+        private static string JoinKinds(List<string> kinds)
+        {
+            int last = kinds.Count - 1;
+            if (last == 0) return kinds[0];
+            return string.Join(", ", kinds.GetRange(0, last).ToArray()) +
+                   " and " + kinds[last];
         }
 
         private static Data.COrgUnitCategory Create(Data ds, Data.COrgUnitCategory dr)
